Clicking the parameterise entry in the main menu gives no sign when the view cannot be opened. The outcome of the navigation is thrown away, so a view that throws while it is created, or a content region that does not exist, looks the same as a click that was never registered.

The menu entry should expose that the last attempt failed and why, so that the menu can show it. The failure should go away on a new attempt, once the view is active, or when the user dismisses it. A navigation that is merely declined is not a failure.

The click ends in NavigateToParameterise, which calls RequestNavigate with the content region and the name "ParameterGridView" and nothing else. That overload takes no callback, so whatever the region manager finds out about the attempt is lost here. The comment above the call already warns that a wrong view name means navigation finds no target, yet nothing in the method would notice if that happened.

This matters because Prism does not let such problems surface on their own. Its region navigation service catches exceptions raised while navigating and hands them to the callback as the Error of a NavigationResult. With no callback there is neither an exception nor a message, and the user sees a menu entry that does nothing. Somebody diagnosing it has to guess whether the command ran at all.

The direct remedy is the RequestNavigate overload that accepts a callback. I considered a try/catch around the present call, but it would catch almost nothing, since the exceptions are already swallowed further down. Subscribing to the region's own NavigationFailed event is another option, but it needs the region to exist first, which rules out one of the cases I care about, and it would also deliver failures that belong to other menu entries.

The callback has three unsuccessful outcomes to tell apart. If Error is set, something threw, and that is a failure. If the region is unknown, Prism reports an unsuccessful result without an exception, so I ask the region collection whether it contains the content region and treat its absence as a failure too. What remains is an unsuccessful result with no exception and an existing region, which is what a view produces when it refuses to be left. That is a decision, typically the user's, and marking it as an error would be wrong.

For the reason I take the message of the innermost exception. Prism tends to wrap a constructor failure in its own exception about the navigation target, and the wrapper says little that the user does not already know. GetBaseException returns the exception itself when there is nothing inside it, so the unwrapped case needs no branch. The texts are diagnostic and not localized; the missing region gets a plain English sentence, in keeping with the library's own messages.

Take a view whose constructor throws an exception with the message "Port list unavailable". Under the present lines the click returns and the view model holds no trace of it. Under the new lines HasNavigationFailed becomes true and NavigationFailureReason reads "Port list unavailable", even if that exception arrives wrapped in another one. If the user clicks again and the view now opens, the first thing the method does is clear the reason, so HasNavigationFailed is false and NavigationFailureReason is null.

Take the declined case next: the current view asks about unsaved input and the user stays. The present lines ignore that, and the new ones deliberately leave the state untouched as well, so HasNavigationFailed stays false because it was cleared when the attempt started. The same holds when a pending attempt is overtaken by a later one, since Prism completes the older request without an exception.

I keep one piece of state, the reason string, and derive the flag from it being non-null. Two separately stored values could drift apart, and the flag is only there to make a visibility binding easy. All writes go through SetNavigationFailure, which raises both property changes and refreshes the dismiss command's availability. It returns early when the value is unchanged, so an ordinary successful click raises nothing extra.

A failure also needs ways to end. A new attempt clears it, but a user who gives up and works elsewhere would otherwise keep looking at a stale mark, hence DismissNavigationFailureCommand, which can execute only while there is something to dismiss. The view may also be reached by another route. RefreshCmd already runs when the menu must re-evaluate IsActive, so it clears the failure there if IsActive is true. I do not clear it on every refresh, because that event is probably raised for other entries as well, and a failure could then vanish before anybody reads it.

I thought about disabling NavigateCommand while a navigation is running and decided against it. A view that asks for confirmation may never answer, for instance when it is closed in the middle of the question, and the entry would then stay locked. The command therefore remains available exactly as it is now, and the region and view name passed to RequestNavigate are the same. Apart from the discarded outcome, a click requests what it requests today.

Nothing that binds to this view model has to change for it to keep working, because the new members only add to it. Showing the failure does need a binding in the menu's template, probably an icon or a tooltip on the entry plus a way to trigger the dismissal. That template belongs to the view side and still has to be adapted; until then the information is merely available to it.

Tests should drive the command with a region manager whose RequestNavigate captures the callback. An error result must set the flag and expose the innermost message, an unsuccessful result with the region present must leave the flag false, and the same result with the region absent must set it. Further cases should pin that a second click clears an earlier failure before its own outcome arrives, that dismissing clears it and makes the dismiss command unavailable, and that a refresh clears it only when the entry is active. Property change notifications for both new properties deserve an assertion too, since bindings depend on them.

@@ -10,7 +10,8 @@
 namespace LANRITRO.IOLink.Tool.Modules.Parameterise.ViewModels
 {
     /// <summary>
-    /// View model for the navigation menu item of the parameterise view.
+    /// View model for the navigation menu item of the parameterise view. It also tells the menu
+    /// when the view could not be opened and why.
     /// </summary>
     internal class ParameteriseToolbarViewModel : RegionViewModelBase, IMainMenuItemViewModel
     {
@@ -19,6 +20,11 @@
         /// </summary>
         private IAppSettingsService settingsService;
 
+        /// <summary>
+        /// The reason why the last navigation failed, or <c>null</c> if there is no failure.
+        /// </summary>
+        private string navigationFailureReason;
+
         #region Navigate Commands
         // ===============================================================
 
@@ -26,6 +32,27 @@
         /// Gets the navigate command.
         /// </summary>
         public DelegateCommand NavigateCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that dismisses a reported navigation failure.
+        /// </summary>
+        public DelegateCommand DismissNavigationFailureCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt to open the view failed.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last attempt failed; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNavigationFailed => this.navigationFailureReason != null;
+
+        /// <summary>
+        /// Gets the reason why the last attempt to open the view failed.
+        /// </summary>
+        /// <value>
+        /// The diagnostic text, or <c>null</c> if there is no failure.
+        /// </value>
+        public string NavigationFailureReason => this.navigationFailureReason;
 
         /// <summary>
         /// Gets the name of the module.
@@ -82,6 +109,9 @@
             // working after a language switch.
             this.settingsService = settingsService;
             this.NavigateCommand = new DelegateCommand(this.NavigateToParameterise);
+            this.DismissNavigationFailureCommand = new DelegateCommand(
+                () => this.SetNavigationFailure(null),
+                () => this.HasNavigationFailed);
             // IsActive is computed, so the menu only re-evaluates it when this event raises the
             // change.
             eventAggregator.GetEvent<RefreshNavigateCommandsEvent>().Subscribe(this.RefreshCmd);
@@ -106,6 +136,12 @@
         private void RefreshCmd(string obj)
         {
             this.RaisePropertyChanged(nameof(this.IsActive));
+
+            // The view may have been reached by another route, which settles an earlier failure.
+            if (this.IsActive)
+            {
+                this.SetNavigationFailure(null);
+            }
         }
 
         /// <summary>
@@ -113,9 +149,49 @@
         /// </summary>
         private void NavigateToParameterise()
         {
+            // A new attempt starts without the failure of the previous one.
+            this.SetNavigationFailure(null);
+
             // The view name must match the name the view was registered under, or navigation finds
             // no target.
-            this.RegionManager.RequestNavigate(RegionNames.ContentRegion, "ParameterGridView");
+            this.RegionManager.RequestNavigate(RegionNames.ContentRegion, "ParameterGridView", this.OnNavigationCompleted);
+        }
+
+        /// <summary>
+        /// Evaluates the outcome of a navigation to the parameterise view.
+        /// </summary>
+        /// <param name="result">The navigation result.</param>
+        private void OnNavigationCompleted(NavigationResult result)
+        {
+            // An unsuccessful result that matches neither case was declined by the current view,
+            // which is no failure.
+            if (result.Error != null)
+            {
+                // The outer exception usually only names the target, the innermost one the cause.
+                this.SetNavigationFailure(result.Error.GetBaseException().Message);
+            }
+            else if (!this.RegionManager.Regions.ContainsRegionWithName(RegionNames.ContentRegion))
+            {
+                // A missing region is reported without an exception.
+                this.SetNavigationFailure($"The region '{RegionNames.ContentRegion}' does not exist.");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the navigation failure and notifies the menu.
+        /// </summary>
+        /// <param name="reason">The reason of the failure, or <c>null</c> to clear it.</param>
+        private void SetNavigationFailure(string reason)
+        {
+            if (this.navigationFailureReason == reason)
+            {
+                return;
+            }
+
+            this.navigationFailureReason = reason;
+            this.RaisePropertyChanged(nameof(this.NavigationFailureReason));
+            this.RaisePropertyChanged(nameof(this.HasNavigationFailed));
+            this.DismissNavigationFailureCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
